In the pooled controller test driver, the cat, dog and monkey rows in DoTest are laid out by three near-identical loops that differ only in model type, key, amount and height. A fix to how a view or its laser is placed has to be repeated in each one and is easy to miss. Describe the row layout once, keeping the views, keys, order and positions exactly as they are today.

DoTest shows cats, dogs and monkeys with three loops that have the same body. Each one builds a model, adds it to _animals, calls Controller.Show with a string key, computes a position from the index and a row height, moves the view's GameObject there, and moves the laser view too when the result is an AnimalView. Only four things vary: the model class, the key, the amount field and the multiplier on Vector3.up. The explanatory comments sit on the cat loop alone, so someone reading the dog or monkey loop has to know to look further up.

I want one method that lays out a row, with those four things as its inputs, and three calls to it in the present order. The method is private and generic over the model type, constrained to Animal with a parameterless constructor. Both constraints follow from the loops, which already add each model to _animals and already build it with an empty argument list. I could instead pass a ready-made model typed as Animal, or keep a table of factories returning Animal, but then Controller.Show would receive an argument whose static type is Animal rather than Cat or Dog. If Show infers anything from that type, the result could shift. With a type parameter the inferred type is still the concrete class, so I don't have to depend on how Show is declared.

The plain animal row stays out of this. It reaches LaserView directly on its view, whereas the by-type rows check for AnimalView first. Folding it in would mean adding a branch to the shared method or loosening that distinction, and neither makes the code simpler.

The arithmetic must come out the same. For the third dog, i is 2, so the present line gives transform.position plus (4, 0, 0) plus (0, 4, 0), which is an offset of (4, 4, 0). The new call passes a height of 4 and the same expression yields the same offset. For the second monkey, i is 1 and the height is -2, giving (2, -2, 0) both before and after. An amount of zero still runs no iterations, so nothing is shown for that row. The comment listing the row heights moves next to the three calls, where the numbers now live, and the one about the string key and the AnimalView check stays beside the Show call it describes.

Callers see no difference: the amount fields keep their names and DoTest keeps its signature. The core tests already set AnimalAmount to 2 and CatAmount to 1 before calling DoTest, which takes the cat row through the shared method. A worthwhile extra check would set DogAmount and MonkeyAmount as well, then pin the key and the offset for each row, since a swapped height or key in one of the three calls is now the likeliest slip.

@@ -63,38 +63,26 @@
                 animalView.LaserView.transform.position = position;
             }
 
-            for (var i = 0; i < CatAmount; i++) {
-                var cat = new Cat();
-                _animals.Add(cat);
+            // Rows are offset on y: plain animals at 0, cats at +2, dogs at +4 and monkeys at
+            // -2. For example, the third dog (i = 2) sits at position + (4, 4, 0).
+            ShowRow<Cat>("Cat", CatAmount, 2);
+            ShowRow<Dog>("Dog", DogAmount, 4);
+            ShowRow<Monkey>("Monkey", MonkeyAmount, -2);
+        }
+
+        /// <summary>
+        /// Shows a row of new models under the given by-type key, offset on y by height.
+        /// </summary>
+        private void ShowRow<T>(string type, int amount, float height) where T : Animal, new()
+        {
+            for (var i = 0; i < amount; i++) {
+                var animal = new T();
+                _animals.Add(animal);
                 // Shown through the by-type controller with a string key rather than through
                 // AnimalsController. The returned view is checked for AnimalView below before its
                 // LaserView is touched.
-                var animalView = Controller.Show("Cat", cat);
-                // Rows are offset on y: plain animals at 0, cats at +2, dogs at +4 and monkeys at
-                // -2. For example, the third dog (i = 2) sits at position + (4, 4, 0).
-                var position = transform.position + (Vector3.right * 2 * i) + (Vector3.up * 2);
-                animalView.GameObject.transform.position = position;
-                if (animalView is AnimalView animalViewTyped) {
-                    animalViewTyped.LaserView.transform.position = position;
-                }
-            }
-
-            for (var i = 0; i < DogAmount; i++) {
-                var dog = new Dog();
-                _animals.Add(dog);
-                var animalView = Controller.Show("Dog", dog);
-                var position = transform.position + (Vector3.right * 2 * i) + (Vector3.up * 4);
-                animalView.GameObject.transform.position = position;
-                if (animalView is AnimalView animalViewTyped) {
-                    animalViewTyped.LaserView.transform.position = position;
-                }
-            }
-
-            for (var i = 0; i < MonkeyAmount; i++) {
-                var monkey = new Monkey();
-                _animals.Add(monkey);
-                var animalView = Controller.Show("Monkey", monkey);
-                var position = transform.position + (Vector3.right * 2 * i) + (Vector3.up * -2);
+                var animalView = Controller.Show(type, animal);
+                var position = transform.position + (Vector3.right * 2 * i) + (Vector3.up * height);
                 animalView.GameObject.transform.position = position;
                 if (animalView is AnimalView animalViewTyped) {
                     animalViewTyped.LaserView.transform.position = position;
